The quest bar ignores the icon and color it is given. Every Show method takes a sprite and a color, yet the bar always keeps the icon set up in the editor, so the player cannot tell quests apart by icon. Each of the five states should display the sprite passed in, tinted with the color passed in. If there is no sprite, or the color is fully transparent, the bar should fall back to the editor's icon or color, never to the previous quest's. Bars without an icon image must keep working, and the visible back and color scheme for each state must stay as they are.

All five Show methods have the signature (Sprite _icon, Color _c), and none of them uses either argument. Each body does the same three things: it switches RewardBack, switches ProgressBack and calls SetColors with a bool. The call to SetColors cannot carry the icon onward, because it receives nothing but that bool. Whatever a caller picks for a quest is therefore dropped at the door.

The comment above baseColor even says so: the icon and color arguments are not read. That records the gap but does not justify it. A method that demands a sprite and a color, on a bar that has an Icon image, promises to show them. A caller gets no error and no hint, just a bar whose icon never changes. I treat this as a bug in the Show methods, and the comment has to go along with the behaviour it describes.

A concrete case: ShowStarted with a sword sprite and Color.red. Under the present lines RewardBack goes inactive, ProgressBack goes active, SetColors(false) runs, and the sword and the red are discarded. Under the new lines the same three steps happen with the same values, and then Icon.sprite becomes the sword and Icon.color becomes (1, 0, 0, 1). Nothing about the backs or the scheme moves.

The smallest approach would be two assignments in each Show method. I don't like that, because the rule for what lands on Icon is more than two assignments once missing values are considered, and five copies would drift. The five bodies differ only in which back is on and which scheme is used, so I route them through one private method, ShowBar, which takes those two choices plus the sprite and color. ShowReward passes true for the reward back, ShowProgress passes true for the dark scheme, and the other three pass false for both. That reproduces the current combinations exactly, and no state can forget the icon.

The missing values matter because, until now, it has made no difference what callers pass. Some may pass null for the sprite or a default Color, and that has been harmless. If I assigned blindly, a null sprite would turn the Image into a plain tinted rectangle, and a default Color, which is (0, 0, 0, 0), would make the icon vanish. Both would be regressions for code that works today, so I want those inputs to keep giving the icon that was set up in the editor.

Simply skipping the assignment when a value is missing is not enough. UI_QuestInformation holds a single public UI_QuestInformationBar field, so one bar is probably shown again and again for different quests. If ShowStarted puts a red sword on it and ShowComplete then arrives with null and a default Color, skipping would leave the red sword on a quest it does not belong to. The fallback has to be the editor's look, which means remembering it before the first overwrite.

That is where baseColor earns its place. It is a private field starting at Color.white, and I let it hold the icon's own tint, next to a baseSprite and a flag that says both have been stored. In the second call above, the new lines put baseSprite and baseColor back, whereas the present lines never changed the icon at all, so for that input the player sees the same thing as now. The sprite and the color fall back independently: a real sprite with a transparent color shows that sprite in the editor's tint.

I store the editor look on the first Show call and not in Awake. Awake does not run on an object that is still inactive, and a bar like this may well be filled in before it is switched on. Capturing lazily, just before the first assignment, works in either order. One thing still has to be checked: whether other code writes to the icon image directly. If it does so before the first Show call, its value would be taken as the fallback. If it does so after a Show call, its value stands until the next one.

The icon image itself may be unassigned on some bars, since leaving it empty costs nothing today. An unconditional access would then throw from every Show method. ApplyIcon returns early in that case, and because it runs last in ShowBar, the backs and the scheme are already set by then. I leave RewardBack and ProgressBack unguarded, because the present code already requires them.

For the transparent test I compare only alpha, with _c.a > 0f. A half-transparent tint such as alpha 0.5 is a deliberate choice and passes through unchanged, and black with alpha 1 is a valid tint too. Only a color that would hide the icon entirely is replaced. The tint is the caller's and does not follow the dark or light scheme, so a color close to the panel's may read poorly. That is a matter for whoever picks the colors. The public signatures stay as they are, so existing calls compile unchanged.

A test should call each of the five methods with a distinct sprite and an opaque color and check Icon.sprite, Icon.color, and which back is active, with ShowReward being the only one that activates RewardBack. It should then show a sprite and follow it with null and a default Color, expecting the initial sprite and tint back. A mixed call with a sprite and zero alpha pins the independent fallback, and a bar without an icon image should get through every method without an exception. The file's opening comment also needs to mention the icon, so that it describes what the Show methods now do.

@@ -1,7 +1,8 @@
 /*
  * Styles a quest bar that switches between a reward back and a progress back. Each Show method
- * picks which back is visible and applies a color scheme through SetColors. Only ShowProgress uses
- * the dark scheme. The Set methods write text into the three labels.
+ * picks which back is visible, applies a color scheme through SetColors and puts the icon and color
+ * it is given on Icon. Only ShowProgress uses the dark scheme. SetText, SetCount and SetReward write
+ * text into the three labels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,40 +27,65 @@
     public TextMeshProUGUI progressText;
 
     /// <summary>
-    /// The icon and color arguments are not read; the visible back and the scheme depend only on
-    /// which method is called.
+    /// Look of Icon as set up in the editor, stored before the first change. It stands in when a
+    /// Show method gets no sprite or a fully transparent color.
     /// </summary>
     Color baseColor = Color.white;
+    Sprite baseSprite;
+    bool baseIconStored = false;
 
     public void ShowStarted(Sprite _icon, Color _c)
     {
-        RewardBack.gameObject.SetActive(false);
-        ProgressBack.gameObject.SetActive(true);
-        SetColors(false);
+        ShowBar(false, false, _icon, _c);
     }
     public void ShowComplete(Sprite _icon, Color _c)
     {
-        RewardBack.gameObject.SetActive(false);
-        ProgressBack.gameObject.SetActive(true);
-        SetColors(false);
+        ShowBar(false, false, _icon, _c);
     }
     public void ShowCancelled(Sprite _icon, Color _c)
     {
-        RewardBack.gameObject.SetActive(false);
-        ProgressBack.gameObject.SetActive(true);
-        SetColors(false);
+        ShowBar(false, false, _icon, _c);
     }
     public void ShowReward(Sprite _icon, Color _c)
     {
-        RewardBack.gameObject.SetActive(true);
-        ProgressBack.gameObject.SetActive(false);
-        SetColors(false);
+        ShowBar(true, false, _icon, _c);
     }
     public void ShowProgress(Sprite _icon, Color _c)
     {
-        RewardBack.gameObject.SetActive(false);
-        ProgressBack.gameObject.SetActive(true);
-        SetColors(true);
+        ShowBar(false, true, _icon, _c);
+    }
+
+    /// <summary>
+    /// Shared by all Show methods. The visible back and the scheme depend only on which method is
+    /// called; the icon and its color come from the caller.
+    /// </summary>
+    void ShowBar(bool reward, bool dark, Sprite _icon, Color _c)
+    {
+        RewardBack.gameObject.SetActive(reward);
+        ProgressBack.gameObject.SetActive(!reward);
+        SetColors(dark);
+        ApplyIcon(_icon, _c);
+    }
+
+    /// <summary>
+    /// Puts the sprite on Icon and tints it. A missing sprite or a fully transparent color brings
+    /// back the editor setup, so that the icon of an earlier quest never stays on the bar.
+    /// </summary>
+    void ApplyIcon(Sprite _icon, Color _c)
+    {
+        // A bar without an icon image still shows its backs and texts.
+        if (Icon == null)
+            return;
+
+        if (!baseIconStored)
+        {
+            baseSprite = Icon.sprite;
+            baseColor = Icon.color;
+            baseIconStored = true;
+        }
+
+        Icon.sprite = _icon != null ? _icon : baseSprite;
+        Icon.color = _c.a > 0f ? _c : baseColor;
     }
 
 
